When the main window opens, loading of the application's data runs in the background. If that load fails, the error is lost: the window stays up with missing or empty data, and the user is never told. Startup failures should appear in a clear error dialog so the user knows the app did not fully load.

In OnStartup, the view model's InitializeAsync is started and its task is discarded with `_ =`. This is done on purpose so the window can show while loading is still running. The cost is that nobody ever observes the task. If InitializeAsync throws, for example because settings or job history cannot be read, the exception stays on a faulted task that is thrown away. The window appears and the user sees a half-empty interface with no idea why. The comment describes the non-blocking intent but says nothing about failures, and nothing else in the startup path catches them.

The natural fix keeps the non-blocking behaviour and stops losing the error. I will pass the initialization task to a small private async helper that awaits it and catches the failure. OnStartup still discards the helper's task, so the window still shows right away. Awaiting InitializeAsync directly is not an option, because OnStartup is a synchronous override. Making it async void, or blocking on the task, would delay the window or reorder startup, which is exactly what the current comment avoids. A global TaskScheduler.UnobservedTaskException handler is also a poor fit. It fires only at garbage collection, possibly long after startup, and it cannot say which operation failed.

The helper shows a System.Windows.MessageBox, owned by the main window, with an error icon and the exception message. I fully qualify MessageBox because this class already writes System.Windows.Application in full, which suggests WinForms types may also be in scope. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they need no qualification. OnStartup runs on the dispatcher thread, so the continuation after the await should probably resume there, and the dialog can safely be shown and owned by the window. I let OperationCanceledException pass silently through an exception filter. A cancelled initialization is probably part of a shutdown rather than a fault worth interrupting the user over. The update check on the next line is left as it is. Its return type is not settled by these lines, and it concerns a different feature.

The comment above the call has to be extended. It must say that a failure is now reported rather than dropped, otherwise it would describe only half the behaviour. Nothing outside App changes: no public names, self-test output, or exit codes are touched.

As an example, suppose InitializeAsync throws an exception with the message "Access to the path is denied.". Today the window opens, the task faults unobserved, and the user sees empty lists with no message. Under the new code the same window opens, and then an "Startup error" dialog reads "The application could not finish starting up: Access to the path is denied." followed by a note that some information may be missing until restart. When InitializeAsync completes normally, both versions behave the same and no dialog appears. A test should pin these three cases down: a faulted initialization shows exactly one dialog, a cancelled one shows none, and a successful one shows none.

@@ -45,8 +45,9 @@
             CompositionRoot.DateFormat);
 
         var window = new MainWindow { DataContext = mainViewModel };
-        // Not awaited, so the window shows while initialization is still running.
-        _ = mainViewModel.InitializeAsync();
+        // Not awaited, so the window shows while initialization is still running. A failure is
+        // reported to the user in a dialog instead of being dropped with the discarded task.
+        _ = ReportStartupFailureAsync(mainViewModel.InitializeAsync(), window);
         window.Show();
         mainViewModel.Update.CheckAsync();
     }
@@ -57,6 +58,28 @@
         CompositionRoot.ShutdownAsync().GetAwaiter().GetResult();
         AppLogging.Shutdown();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Awaits the background initialization and, if it faults, tells the user that startup did not
+    /// complete instead of leaving the window silently half-loaded. Cancellation is not reported.
+    /// </summary>
+    private static async Task ReportStartupFailureAsync(Task initialization, Window owner)
+    {
+        try
+        {
+            await initialization;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            System.Windows.MessageBox.Show(
+                owner,
+                $"The application could not finish starting up: {ex.Message}\n\n" +
+                "Some information may be missing until the application is restarted.",
+                "Startup error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
